Each supported cable is described in two separate places in the adapter device factory. The switch in the create method decides which class a cable type produces. The public list of control box names holds a name for each cable, matched only by position. Adding or reordering a cable means touching both places and keeping them in step by hand, and nothing ties a name to its cable type. I want every supported cable described once, with its type, display name and construction together. The create method and the name list should both come from that one description.

Nothing callers see should change. That covers the same instances, the same null for Auto and unknown values, and the same strings in the same order.

Today `CreateAdapterDevice` switches over `AdapterDeviceType`. It returns `new SeldeliaAdapterCable(logger)` for `BlackCable` and `new GarroVikAdapterCable(logger)` for `BlueCable`, and falls through to `return null` for anything else. Separately, `ControlBoxTypeStrings` is a public array literal holding "STAND.CONTROL C1" and "STAND.CONTROL C2". The enum declares `BlackCable` first and `BlueCable` second, and the array has two entries in the same order. So the pairing is positional: index 0 probably belongs to the black cable and index 1 to the blue one, and callers probably rely on that order. Nothing in the code states the pairing. It holds only because two lists written far apart happen to line up.

That is the duplication I want gone. The set of supported cables is written out twice, once as switch cases and once as strings. A third cable would need a new case and a new string placed at the matching position, and a mistake would not be caught. The enum also has `Auto` as its last member, which has neither a case nor a string. That is correct, but the reader can only tell by comparing the lists.

I will add one private table of entries. Each entry holds the cable type, the control box name shown for it, and a `Func<ILogger, IAdapterDevice>` that builds it. The entries go in the order the strings have today. `CreateAdapterDevice` then walks the table and calls the matching entry's factory. `ControlBoxTypeStrings` becomes `Array.ConvertAll` over the same table. `System` is already imported, so no new import is needed. The entry type is a small private sealed class nested in the factory, with get-only properties set in its constructor. It stays private so the public surface does not grow.

I considered two alternatives. One keeps the switch and adds a second switch from type to name, but that repeats the cable list a third time. The other indexes `ControlBoxTypeStrings` by `(int)adapterDeviceType`, which makes the positional coupling a hard dependency instead of removing it. A dictionary keyed by type would also work. However, it does not keep an order, and the name array needs one, so an ordered array of entries fits both uses. I keep the linear search, since there are two entries and the method is called rarely.

Static initialization order matters here. `ControlBoxTypeStrings` is a static readonly field initialized from the table, and C# runs static field initializers in textual order. So the table must be declared above `ControlBoxTypeStrings`, or the name array would be built from a null reference. I place the table directly above it and say in its summary that its order is the order of the names. The nested entry class is a type, not a field, so its position does not matter. I put it after the enum.

Callers must not notice anything. `ControlBoxTypeStrings` keeps its name, type and modifiers, and it still holds "STAND.CONTROL C1" then "STAND.CONTROL C2". It is now a fresh array produced by `ConvertAll` rather than a literal. Since it is a public mutable array, a caller that writes into it changes only that array, not the table, so creation cannot be disturbed through it. `CreateAdapterDevice` keeps its signature and optional `logger`. The settings view model asks for `Auto` through its own `CreateAdapterDevice` wrapper, which probably resolves `Auto` to a concrete cable before reaching here. If `Auto` did arrive, no entry matches it and the method still returns null, exactly as the switch's fall-through does.

Here are concrete cases. `CreateAdapterDevice(AdapterDeviceType.BlueCable, null)` today hits the second case and returns `new GarroVikAdapterCable(null)`. Under the table it matches the second entry, whose lambda returns `new GarroVikAdapterCable(null)`, which is the same type with the same argument. `CreateAdapterDevice((AdapterDeviceType)7)` today matches no case and returns null. Under the table no entry has type 7, the loop ends, and it returns null. `ControlBoxTypeStrings[0]` is "STAND.CONTROL C1" in both versions, and `ControlBoxTypeStrings.Length` is 2 in both.

The comments need attention. The lead comment in `CreateAdapterDevice` says "Only the two cables are built here". I reword it to say the method builds only the cables listed in the table, keeping the explanation of why `Auto` and out-of-range casts reach the null return. The null-check comment stays true as written. The `<returns>` documentation claims a new instance is always returned, which was already incomplete. I extend it to mention the null result so the doc matches the behaviour the comments describe.

A test should pin the observable contract rather than the table. It should check that `BlackCable` yields a `SeldeliaAdapterCable` and `BlueCable` yields a `GarroVikAdapterCable`. It should check that `Auto` and an out-of-range cast value return null, and that `ControlBoxTypeStrings` equals the two original strings in order. A test that each enum value other than `Auto` has exactly one entry would guard the table against future omissions. `ConvertDisplayUnitToInch` is unrelated and stays untouched.

@@ -16,18 +16,17 @@
     /// </summary>
     /// <param name="adapterDeviceType">Determines the type of the returned control box adapter device.</param>
     /// <param name="logger">If set, logger is attached to created instance to log hardware changes.</param>
-    /// <returns>A new instance that implements the <see cref="IAdapterDevice"/> interface.</returns>
+    /// <returns>A new instance that implements the <see cref="IAdapterDevice"/> interface, or null if no cable is listed for <paramref name="adapterDeviceType"/>.</returns>
     public static IAdapterDevice CreateAdapterDevice(AdapterDeviceType adapterDeviceType, ILogger logger = null)
     {
-      // Only the two cables are built here, so the null return below is reached for Auto (which the
-      // caller resolves first) and for a value cast from an integer outside the enum.
-      switch (adapterDeviceType)
+      // Only the cables listed in AdapterDevices are built, so the null return below is reached for Auto
+      // (which the caller resolves first) and for a value cast from an integer outside the enum.
+      foreach (var entry in AdapterDevices)
       {
-        case AdapterDeviceType.BlackCable:
-          return new SeldeliaAdapterCable(logger);
-
-        case AdapterDeviceType.BlueCable:
-          return new GarroVikAdapterCable(logger);
+        if (entry.Type == adapterDeviceType)
+        {
+          return entry.Create(logger);
+        }
       }
 
       // Callers must check for null, because no exception is thrown for an unknown adapter type.
@@ -54,9 +53,20 @@
     } // ConvertDisplayUnitToInch
 
     /// <summary>
+    /// Lists every cable that can be built, together with its control box type string.
+    /// The order of the entries is the order of <see cref="ControlBoxTypeStrings"/>.
+    /// Must stay above <see cref="ControlBoxTypeStrings"/>, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly AdapterDeviceEntry[] AdapterDevices = new[]
+    {
+      new AdapterDeviceEntry(AdapterDeviceType.BlackCable, "STAND.CONTROL C1", log => new SeldeliaAdapterCable(log)),
+      new AdapterDeviceEntry(AdapterDeviceType.BlueCable, "STAND.CONTROL C2", log => new GarroVikAdapterCable(log))
+    };
+
+    /// <summary>
     /// Holds the available control box types.
     /// </summary>
-    public static readonly string[] ControlBoxTypeStrings = new[] { "STAND.CONTROL C1", "STAND.CONTROL C2" };
+    public static readonly string[] ControlBoxTypeStrings = Array.ConvertAll(AdapterDevices, entry => entry.ControlBoxTypeString);
 
     /// <summary>
     /// Describes the supported control box types.
@@ -76,5 +86,24 @@
       /// </summary>
       Auto
     } // AdapterDeviceType
+
+    /// <summary>
+    /// Describes one supported cable: its type, its control box type string and how it is created.
+    /// </summary>
+    private sealed class AdapterDeviceEntry
+    {
+      public AdapterDeviceEntry(AdapterDeviceType type, string controlBoxTypeString, Func<ILogger, IAdapterDevice> create)
+      {
+        Type = type;
+        ControlBoxTypeString = controlBoxTypeString;
+        Create = create;
+      }
+
+      public AdapterDeviceType Type { get; }
+
+      public string ControlBoxTypeString { get; }
+
+      public Func<ILogger, IAdapterDevice> Create { get; }
+    } // AdapterDeviceEntry
   } // AdapterDeviceFactory
 } // Live.Stand.Core
